The sliding-tile box in Mission8 gives the player only one way to recover from a wrong slide, which is resetting the whole puzzle back to its scrambled start. After a long run of good moves, one misplaced tile costs the player everything. Players should be able to take back their most recent slides one at a time, in reverse order, until they reach the layout after the last reset. Once the box has opened, no slide should be taken back. A reset should forget the earlier slides.

Today the box keeps its whole state in m_myKey. Entry i is the tile shown in slot i, and 12 marks the gap. Btn_ItemClick tries the four neighbours of the tapped slot through CanMove. CanMove checks the slot range and the row rule and then calls Move(region, target), which moves the tile from region into the gap at target. Btn_Reset is the only other entry point that changes the layout, and it restores the fixed scrambled array. Nothing records which slides were made, so nothing can step back through them.

I want an undo button handler next to Btn_Reset and Btn_GetKey. Each call takes back exactly one slide, the most recent one not yet undone. Undo is refused once the puzzle is solved, and a reset wipes the history.

One approach the code suggests is to snapshot m_myKey before every move and restore the snapshot on undo. Restoring an array does not move the images, though. Btn_Reset shows what a full restore involves: it rewrites every colour and every sprite but the last, and completes every tween, with no sliding animation. An undo should look like a normal slide. So I will record the move itself, as the pair of slots, and replay it in reverse through Move. Move already does the layout swap, the paired DOAnchorPos slides, and the sprite and colour swap in OnComplete that keeps each image tied to its slot index.

The reversal is exact. After Move(region, target), m_myKey[target] holds the tile and m_myKey[region] holds 12. Calling Move(target, region) sets m_myKey[region] to that tile and m_myKey[target] to 12, which is the layout before the slide. On the visual side, the image at target slides to region's anchored position and the clear image at region slides the other way. In the completion callback the region image takes the target's sprite and turns white, and the target image turns clear. That is the picture from before the move.

Undo should not go through CanMove. The row check there exists to reject illegal taps, and replaying a move that was already legal needs no check. The clamp that folds slot 12 into row 2 makes the reversal worth a thought. The horizontal move 11→12 was allowed because both slots clamp to row 2, and its reverse, 12→11, is the same pair. Skipping CanMove also avoids any chance of a reversal being refused.

Move now records every slide it performs, so the undo replay must not record itself. Otherwise each undo would push its own reverse onto the history and the next undo would redo it. I will give Move an optional record parameter that defaults to true, so the existing calls in CanMove keep their behaviour without changes, and the undo path passes false. The history is a Stack of a small private struct holding region and target. It lives next to m_myKey, since it describes that array's past. A struct keeps the two slot numbers named rather than packed into one int.

The solved case needs care. When Move finds every slot holding its own index, it calls m_mission.OpenBox(), turns off m_ResetTrigger's raycast, collects every tile image with GetItem, fades m_CloseImage, and makes the key clickable when the slide ends. An undo after that would shuffle tiles that have already been collected, behind a box that is open. So the solved branch sets a flag and clears the history, and the undo handler returns early while the flag is set. I do not clear the flag in Btn_Reset. The reset trigger stops taking raycasts when the box opens, so a reset after solving is probably not reachable through the UI. If it ever is reached, the box is still open, and blocking undo remains the right behaviour.

The solved check in Move runs for undo replays too. That is harmless. An undo only returns to an earlier layout, and every earlier layout was unsolved, because the first solved layout ends the game and clears the history. So an undo can never take the success branch.

Timing is safe as it stands. Move calls DOComplete on both rect transforms before it reads anchoredPosition, so a tween still in flight from the previous slide is finished first. Its OnComplete settles the sprites, and the positions read are resting spots. This is the same guard that handles quick repeated taps, and it covers quick undos in the same way, including an undo pressed in the middle of the slide it undoes.

Btn_Reset rebuilds m_myKey, so it must also clear the history. Otherwise an undo after a reset would replay slot pairs from a layout that no longer exists. With the gap back at 12, such a replay could move a tile into a slot that still holds another tile.

Here is an example. From the reset layout the gap is at slot 12 and slot 11 holds tile 11. Tapping slot 11 first fails CanMove(11, 10, true), because m_myKey[10] is 7. It then tries CanMove(11, 12, true). Region 11 clamps to row 2 (11/4 is 2) and target 12 clamps to row 2 (12/4 is 3, clamped to 2), so the horizontal move is allowed. Move(11, 12) leaves m_myKey[11] = 12 and m_myKey[12] = 11 and pushes the pair (11, 12). Today nothing more can be done except another tap or a reset. With the change, the undo handler pops (11, 12) and calls Move(12, 11, false). That restores m_myKey[11] = 11 and m_myKey[12] = 12 and pushes nothing, so a second undo press does nothing because the stack is empty.

A second example is a double slide: tap 11, then tap 7 (the gap is now at 11, and 7→11 passes the vertical check across rows 1 and 2). Two undos replay Move(11, 7) and then Move(12, 11) in that order, which returns the layout to the reset array.

No caller's use changes. Mission8 opens this panel through OpenMissionExtends<ME8_Box>, and the resources builder creates it by type. Neither of those touches Move, which is private. The new handler is public so a button can bind to it the same way the existing Btn_ methods are bound. I will also update the header comment so it mentions undo and the reset clearing it.

Tests should pin down four things. An undo after one slide restores both m_myKey and the visible sprites. A chain of slides unwinds in reverse order. Undo does nothing with an empty history, after a reset, and after the solving slide. An undo never adds to the history.

@@ -2,9 +2,12 @@
  * Runs Mission8's sliding-tile box. Thirteen slots hold tile numbers, with 12 marking the gap, and
  * tapping a tile beside the gap moves it there. Rows are four slots wide, and slot 12 is folded
  * into the third row by clamping. After each move the layout is checked; when every slot holds its
- * own index, the mission's box opens, the tiles are collected and the key becomes clickable. Init
- * must run first to cache each tile's RectTransform.
+ * own index, the mission's box opens, the tiles are collected and the key becomes clickable. Each
+ * slide is remembered so Btn_Undo can take slides back one at a time, latest first, until the last
+ * reset; a reset forgets them and, once the box opens, undo is refused. Init must run first to
+ * cache each tile's RectTransform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -30,6 +33,31 @@
     /// </summary>
     int[] m_myKey = new int[13] { 5, 10, 1, 3, 0, 9, 2, 6, 4, 8, 7, 11, 12 };
 
+    /// <summary>
+    /// One slide: the tile left slot region and went into the gap at slot target.
+    /// </summary>
+    struct BoxMove
+    {
+        public int region;
+        public int target;
+
+        public BoxMove(int region, int target)
+        {
+            this.region = region;
+            this.target = target;
+        }
+    }
+
+    /// <summary>
+    /// Slides made since the last reset, latest on top; undo pops from here.
+    /// </summary>
+    Stack<BoxMove> m_MoveHistory = new Stack<BoxMove>();
+
+    /// <summary>
+    /// Set once the layout is solved and the box opens; undo is refused from then on.
+    /// </summary>
+    bool m_Solved = false;
+
     public override void Init(UnityEngine.Object o)
     {
         m_mission = (Mission8)o;
@@ -44,6 +72,8 @@
     public void Btn_Reset()
     {
         m_myKey = new int[13] { 5, 10, 1, 3, 0, 9, 2, 6, 4, 8, 7, 11, 12 };
+        // Slides from before the reset no longer match the layout, so they cannot be undone.
+        m_MoveHistory.Clear();
         // Stops before the last image, which is set clear below as the gap.
         for (int i = 0; i < m_BoxItemImages.Length - 1; i++)
         {
@@ -53,6 +83,22 @@
         }
         m_BoxItemImages[m_BoxItemImages.Length - 1].color = Color.clear;
         m_BoxItemtrans[m_BoxItemImages.Length - 1].DOComplete();
+    }
+
+    /// <summary>
+    /// Takes back the most recent slide, sliding that tile back into the slot it came from. Does
+    /// nothing when no slide has been made since the last reset, or once the box is open.
+    /// </summary>
+    public void Btn_Undo()
+    {
+        if (m_Solved || m_MoveHistory.Count == 0)
+            return;
+        BoxMove last = m_MoveHistory.Pop();
+        // The tile now sits in last.target and the gap in last.region, so moving it from target
+        // back to region restores the layout before that slide. The row checks in CanMove are
+        // skipped because the slide was already legal, and nothing is recorded so that undoing
+        // twice steps back twice rather than redoing the first undo.
+        Move(last.target, last.region, false);
     }
 
     public void Btn_GetKey()
@@ -122,7 +168,11 @@
         return false;
     }
 
-    void Move(int region, int target)
+    /// <summary>
+    /// Slides the tile in region into the gap at target. When record is true the slide is kept so
+    /// Btn_Undo can take it back; the undo replay passes false.
+    /// </summary>
+    void Move(int region, int target, bool record = true)
     {
         // Finishes running slides so anchoredPosition gives resting spots rather than mid-slide
         // values.
@@ -130,6 +180,8 @@
         m_BoxItemtrans[target].DOComplete();
         m_myKey[target] = m_myKey[region];
         m_myKey[region] = 12;
+        if (record)
+            m_MoveHistory.Push(new BoxMove(region, target));
         // The two images slide past each other, then snap back on completion and swap sprite and
         // colour instead, so each image stays tied to its slot index.
         Vector2 regionPos = m_BoxItemtrans[region].anchoredPosition;
@@ -156,6 +208,9 @@
         }
         else
         {
+            // The box is open and the tiles are collected, so no slide may be taken back.
+            m_Solved = true;
+            m_MoveHistory.Clear();
             m_mission.OpenBox();
             m_ResetTrigger.raycastTarget = false;
             for (int i = 0; i < m_BoxItemImages.Length; i++)
